The laser contract offers enabling and disabling output only as two independent calls. Anyone who wants output on just for the length of one job has to pair them by hand, and an exception in between leaves the laser emitting. Please give users of the service a way to run a piece of work with output enabled that always tries to switch it off afterwards, whether the work succeeds or fails. If switching off fails as well, both errors must reach the caller. Existing routes, implementers and callers must keep working unchanged.

ILaserService exposes EnableOutput and DisableOutput as two parameterless POST operations, and nothing in the contract connects them. That suits a pair of buttons, and the laser view model does call them separately. It suits a bounded job much less: enable, do something, disable. There the pairing lives entirely in the caller's head, and if the middle step throws, DisableOutput is never reached and output stays on. For a laser that is the wrong way to fail.

The first idea would be another operation on the interface, but that has a cost out of proportion to the need. Every member here is an operation contract with a route, so a new one widens the web API, and the device server's LaserService class, which implements ILaserService, would stop compiling until it gained the member too. A delegate could not travel over the wire anyway. The work to be bracketed lives on the client, so the helper belongs on the client side, composed of the two operations that already exist.

An extension method on ILaserService does this. RunWithOutput takes an Action and works with any implementation or channel proxy, adds no route, and leaves existing calls binding to the interface members as before. I put it in the same file and namespace as the contract, so code that already imports Mint.Services finds it. System is already imported, which covers Action and both exception types I need. A summary on the interface explains why such helpers sit beside it, so that the next person does not add one as a member by reflex.

The obvious body is a try/finally, with EnableOutput placed either before the try or inside it. I want it inside. EnableOutput is a remote call, and a remote call can fail on the way back, for instance with a timeout, after the device has already acted on it. If it throws, I cannot assume output is off, so the safe response is to send DisableOutput regardless. Doing that when output never came on should be harmless, though how the device treats a redundant disable still has to be checked.

A plain finally has one flaw here. When the connection drops during the job, DisableOutput probably throws too, and an exception from a finally block replaces the one already in flight. The caller would lose the original cause. Swallowing the second error is worse, because it hides that the laser may still be emitting. So the failure path catches the first error, attempts the disable, and if that also fails throws an AggregateException holding both, the original first. If the disable succeeds, a bare throw passes the original on with its type intact. On the success path DisableOutput runs once outside the try, so its own failure surfaces directly and is not retried.

Take an action that throws InvalidOperationException. With the two calls written one after the other, the service sees EnableOutput and nothing more, and output stays on. Through RunWithOutput it sees EnableOutput, then DisableOutput, and the caller still receives the InvalidOperationException. If DisableOutput additionally throws a CommunicationException, the caller gets an AggregateException whose InnerExceptions are the InvalidOperationException and then the CommunicationException.

Some limits need stating in the documentation. Output is off afterwards even if it was on before the call; restoring an earlier state would mean interpreting FullLaserState, and ending with output off is the more cautious rule. The action also has to be synchronous: an async lambda returns at its first incomplete await, and output would go off while the work is still running. A null action is rejected before EnableOutput, since otherwise output would open for nothing. None of this protects against the client process dying in the middle, which only the device side could handle.

Tests can use a small fake ILaserService that records calls. They should pin the order enable, action, disable on success with exactly one disable; the same disable and the unchanged exception when the action throws; a disable attempt when EnableOutput itself throws; both inner exceptions in order when the disable fails after another error; and no service calls at all for a null action.

@@ -2,7 +2,8 @@
  * WCF web contract for controlling a laser through the device. It reads presets and full state,
  * runs a preset by index, goes to standby, and enables or disables output. It also sets the pulse
  * picker divider and attenuator percentage, discovers laser connections by a given IP or by
- * defaults, and chooses the active laser configuration.
+ * defaults, and chooses the active laser configuration. A client-side helper next to the contract
+ * keeps output enabled only while a given piece of work runs.
  */
 using BasicLaserInterface;
 using Mint.Laser;
@@ -14,6 +15,10 @@
 
 namespace Mint.Services
 {
+    /// <summary>
+    /// Every member is an operation with its own route that each implementer has to provide.
+    /// Helpers composed of these operations belong in <see cref="LaserServiceExtensions"/>.
+    /// </summary>
     [ServiceContract]
     public interface ILaserService
     {
@@ -45,6 +50,10 @@
         [Description("Put laser into standby state")]
         void GoToStandby();
 
+        /// <summary>
+        /// Output stays enabled until it is disabled by a separate call. To enable it for one piece
+        /// of work only, use <see cref="LaserServiceExtensions.RunWithOutput"/>.
+        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/EnableOutput", Method = "POST")]
         [Description("Enable output (i.e. open shutter and/or pulse picker depending on prefered method)")]
@@ -88,4 +97,44 @@
         [Description("Set laser configuration")]
         void SetActiveLaserConfiguration(LaserControlConfiguration laser);
     }
+
+    /// <summary>
+    /// Client-side helpers built from the operations of <see cref="ILaserService"/>.
+    /// </summary>
+    public static class LaserServiceExtensions
+    {
+        /// <summary>
+        /// Enables output, runs the action and disables output again, also when a step fails.
+        /// Output is disabled afterwards even if it was enabled before the call. The action has to
+        /// be synchronous, because output is disabled as soon as it returns.
+        /// </summary>
+        public static void RunWithOutput(this ILaserService service, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            try
+            {
+                // A failed enable call may still have reached the device, so it is covered as well.
+                service.EnableOutput();
+                action();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    service.DisableOutput();
+                }
+                catch (Exception disableError)
+                {
+                    throw new AggregateException("Laser output could not be disabled after a failure.", error, disableError);
+                }
+                throw;
+            }
+
+            service.DisableOutput();
+        }
+    }
 }
